The link tree forgets which template groups the user has collapsed. Every reload, whether from assigning a row or from calling `UpdateTree`, ends with all nodes expanded, so a group closed to get it out of the way springs open again after each refresh or move to another row.

Collapsed template groups should stay collapsed across reloads, including when the tree is emptied in between, while everything else still opens expanded as today. When code selects a link through `SelectedLink` or `SelectedLinks`, its group must open so that the selection is not hidden.

`UpdateTree` calls the base update, rebinds `DataSource` to `Row`, creates the columns, and then runs `ExpandAll`, `RefreshDataSource` and `Refresh`. Nothing in that sequence looks at the state of the nodes before they are replaced. `ExpandAll` is unconditional, so whatever the user has collapsed is open again as soon as the method returns.

This happens often in practice. `Load` calls `UpdateTree` whenever there is a row with a chapter. `LinksCardView` assigns `Row` from its first object and turns `ShowLinkTemplates` on, so its users do see template groups. `IxsafenLinkDataControl` calls `UpdateTree` on its grid directly. In both cases a user who has closed a long group has to close it again after each reload.

Simply dropping `ExpandAll` is not the answer. A tree loaded for the first time should open fully expanded, and callers rely on that today. The expansion should therefore stay as the default, and the groups that the user has closed should be applied on top of it. With nothing collapsed, the result is then the same as now.

The state has to be recorded before the old nodes disappear. In `UpdateTree` that means before `base.UpdateTree()`, because I do not know from this method what the base does to the nodes, and reading them first avoids the question. In `Load` the other branch calls `ClearNodes` without going through `UpdateTree`, so it needs its own recording step. Otherwise an interval with no row would lose whatever had changed since the last reload.

I considered subscribing to the tree's collapse and expand events and keeping the state current all the time. The trouble is that `ExpandAll` would probably raise the same events as a user's click, so I would need a flag to tell the two apart. Reading `Expanded` once, just before the nodes go away, needs no such flag. It also picks up anything that changes the nodes, including code that calls `ExpandAll` on the tree itself.

For the key I use the `Type` of the template's child chapter, held in a `HashSet<string>`. Node objects are no good, since they probably do not survive a rebind. `LinkTemplate` references would only work while the same template instances are in use, and a row of another chapter would bring its own. The type string is stable, and it lets a group that was closed for one row stay closed for the next. The consequence is that two chapters with templates to the same child chapter type share the state, which I think is what a user would expect.

Recording has to update the set and not rebuild it. A row may lack a template that the previous row had, and clearing the set each time would forget that group at the first reload after such a row was displayed. So a collapsed node adds its type, an expanded node removes its type, and a type with no node in the tree keeps what was last known about it.

Template nodes without children need care. An empty group cannot be meaningfully opened or closed, and I am not sure what `Expanded` reports for it after `ExpandAll`. If it reports false, an empty group would be recorded as collapsed and would then stay shut when its first link arrived. Skipping nodes whose `Nodes.Count` is 0 removes that risk and leaves the earlier record for that type alone.

Template nodes are probably at the top level by default, but a `CustomGetChildNodes` handler can supply any children it likes. I therefore search the whole node tree for records that are a `LinkTemplate`. The search returns a finished list, so that changing `Expanded` cannot disturb a collection that is still being enumerated. If the tree contains only links, no template node is found, and both recording and restoring do nothing. The cost is one walk over the nodes for recording and at most one more for restoring, each comparable to what `ExpandAll` already does.

Restoring belongs after `RefreshDataSource` and before the final `Refresh`. `RefreshDataSource` may touch the nodes again, so collapsing after it works on the nodes that the user will actually see. The collapsing runs inside its own `BeginUpdate` and `EndUpdate` pair to avoid repainting for each group, and it is skipped entirely when the set is empty.

There is one side effect to deal with. Until now every reload left all groups open, so code that reloaded the tree and then set `SelectedLink` had its link in an open group. With remembered groups, the same code could select a link inside a closed one. The setters of `SelectedLink` and `SelectedLinks` therefore expand the groups of the given links before they assign the selection. Because the next reload reads the nodes again, a group opened this way also counts as open from then on. A null `SelectedLink` matches no group, so it still only reaches `CurrentNode`.

Take a row with template groups of types A and B, both containing links, where the user has collapsed B. Under the present lines, calling `UpdateTree` gives A and B both expanded. Under the new lines, the set holds "B" before the base update runs, `ExpandAll` opens both groups, and then B is closed again while A stays open. If `Row` is set to null and then back to the same row, the present lines again end with both groups open. The new lines record "B" before `ClearNodes`, find no nodes to record on the second assignment, and close B after the rebuild.

If the calling code then sets `SelectedLink` to a link whose template leads to B, the present setter only assigns `CurrentNode`. The new one sets `Expanded` to true on the B node first and then assigns `CurrentNode`. The next `UpdateTree` finds B expanded, removes "B" from the set, and leaves both groups open.

A test should pin down that a first load expands everything, that a collapsed group survives both `UpdateTree` and a null `Row` in between, and that an empty group is not recorded as collapsed. It should also check that a group missing for one row is still closed when a later row brings it back, and that both selection setters open the right group and no other. What still has to be checked by hand is where the focus lands when a group is closed during a reload, since the tree control probably moves it to the group node if a child had it.

@@ -6,7 +6,8 @@
  * nested view info merges the cells of a template row into one wide caption cell, and GetCellValue
  * fills it with the chapter caption and image. The selection properties map the selected objects
  * back to links, rows and templates, and VisibleLinkTemplates holds a semicolon-separated list of
- * chapter types that limits which templates appear.
+ * chapter types that limits which templates appear. Template groups collapsed by the user are
+ * remembered by child chapter type and collapsed again after each reload.
  */
 using System;
 using System.Collections;
@@ -161,18 +162,26 @@
         /// changes.
         /// </summary>
         List<string> visibleLinkTemplatesArray = null;
+        /// <summary>
+        /// Child chapter types of the template groups that were collapsed when the tree was last
+        /// reloaded or emptied. Types with no node in the tree keep their last known state.
+        /// </summary>
+        HashSet<string> collapsedLinkTemplates = new HashSet<string>();
         #endregion
         #region Методы
         /// <summary>
         /// Rebuilds only when there is both a row and a chapter for it; otherwise the tree is
-        /// emptied.
+        /// emptied. The collapsed groups are remembered in both cases.
         /// </summary>
         public void Load()
         {
             if (Row != null && Row.Chapter != null)
                 UpdateTree();
             else
+            {
+                RememberCollapsedTemplates();
                 ClearNodes();
+            }
         }
 
         /// <summary>
@@ -383,13 +392,15 @@
         }
 
         /// <summary>
-        /// The base update runs first. Rebinding to Row then happens inside an unbound-load block,
-        /// an update block and a selection lock, which are closed in reverse order. Columns are
-        /// created only when the bound row is not null. Expanding all nodes and refreshing come
-        /// last, after all the blocks are closed.
+        /// The collapsed groups are remembered before the base update can touch the nodes.
+        /// Rebinding to Row then happens inside an unbound-load block, an update block and a
+        /// selection lock, which are closed in reverse order. Columns are created only when the
+        /// bound row is not null. After all the blocks are closed, all nodes are expanded, the
+        /// data source is refreshed and the remembered groups are collapsed again.
         /// </summary>
         public override void UpdateTree()
         {
+            RememberCollapsedTemplates();
             base.UpdateTree();
             BeginUnboundLoad();
             BeginUpdate();
@@ -402,8 +413,89 @@
             EndUnboundLoad();
             ExpandAll();
             RefreshDataSource();
+            // Done after the refresh, so that the final nodes are the ones collapsed.
+            RestoreCollapsedTemplates();
             Refresh();
 
+        }
+
+        /// <summary>
+        /// Returns the child chapter type of a template node, or null for any other node.
+        /// </summary>
+        string GetTemplateType(TreeListNode node)
+        {
+            LinkTemplate lt = GetDataRecordByNode(node) as LinkTemplate;
+            if (lt != null && lt.ChildChapter != null)
+                return lt.ChildChapter.Type;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Collects the template nodes at every level, since a CustomGetChildNodes handler can
+        /// place templates below other nodes.
+        /// </summary>
+        List<TreeListNode> GetTemplateNodes(TreeListNodes nodes)
+        {
+            List<TreeListNode> list = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetTemplateType(node) != null)
+                    list.Add(node);
+                list.AddRange(GetTemplateNodes(node.Nodes));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Updates the remembered state from the nodes now in the tree. Groups without children
+        /// are skipped, so an empty group is never taken for one that the user collapsed.
+        /// </summary>
+        void RememberCollapsedTemplates()
+        {
+            foreach (TreeListNode node in GetTemplateNodes(Nodes))
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (node.Expanded)
+                    collapsedLinkTemplates.Remove(GetTemplateType(node));
+                else
+                    collapsedLinkTemplates.Add(GetTemplateType(node));
+            }
+        }
+
+        void RestoreCollapsedTemplates()
+        {
+            if (collapsedLinkTemplates.Count == 0)
+                return;
+            BeginUpdate();
+            foreach (TreeListNode node in GetTemplateNodes(Nodes))
+            {
+                if (collapsedLinkTemplates.Contains(GetTemplateType(node)))
+                    node.Expanded = false;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Expands the groups that hold the given links; objects that are not links are ignored.
+        /// </summary>
+        void ExpandTemplatesOf(object[] objs)
+        {
+            HashSet<string> types = new HashSet<string>();
+            foreach (object o in objs)
+            {
+                Link link = o as Link;
+                if (link != null && link.LinkTemplate != null && link.LinkTemplate.ChildChapter != null)
+                    types.Add(link.LinkTemplate.ChildChapter.Type);
+            }
+            if (types.Count == 0)
+                return;
+            foreach (TreeListNode node in GetTemplateNodes(Nodes))
+            {
+                if (types.Contains(GetTemplateType(node)))
+                    node.Expanded = true;
+            }
         }
         #endregion
         #region Свойства
@@ -656,6 +748,8 @@
             }
             set 
             {
+                // The link's group may have stayed collapsed after a reload.
+                ExpandTemplatesOf(new object[] { value });
                 CurrentNode = value;
             }
         }
@@ -679,6 +773,7 @@
             {
                 // The whole selection is replaced by the list's contents.
                 object[] objs = value.ToArray();
+                ExpandTemplatesOf(objs);
                 SelectedObjects = objs;
             }
         }
